When a user data type is recreated in the target database, the migration reports success to its caller even if dropping or creating the type failed. The failure only reaches the log, so the calling code cannot tell a finished migration from one that has just dropped the type and could not create it again. The caller should receive the failure, including its error message, whenever either statement does not succeed. Failures must still be logged once each, and a failed drop must still prevent the create. Successful runs, skipped types and runs that execute nothing should keep reporting success.

MigrateUserDataTypeAsync is declared to return a ResultTuple, but its summary admits that it reports success in every path. The body confirms this. When the drop does not report Ok, the method calls ReportFailure and then returns ResultTuple.Success. When the create fails, it calls ReportFailure and falls through to the same return. The real ResultTuple is in a local variable at both points and is thrown away.

The create case is the serious one. By the time the create runs, the drop has succeeded, so a failed create can leave the target database without the type. Tables that use the type would then probably fail later, with errors that point at the tables and not at the cause. The caller is the only place that could react in time, and today it is told that everything went well.

Take a drop that reports Ok and a create whose result is failed, with the ErrorMessage "permission denied". Under the present lines the message is logged and the caller gets ResultTuple.Success. Under the new lines the message is logged in the same way, and the caller gets the create's own result, so Ok is false and ErrorMessage is "permission denied". If the drop itself fails with "type is in use", the present lines log it, skip the create and return success. The new lines also log it and skip the create, but return the drop's result.

There is a smaller inconsistency in how the two outcomes are read. The drop is checked with !result.Ok and the create with result.Failed. Failed is probably just the opposite of Ok, and then the difference has no effect. If a result could be neither, a create in that state would be neither logged nor reported. I use !result.Ok for both, so that success is claimed only when each statement says it is Ok.

The smallest fix would be to replace one return and add another inside the two failure branches. That works, but it keeps two copies of the rule that a failure is logged and then returned, and those two copies are where the checks already differ. I prefer to let ExecuteDdlAsync report the failure, because it is the one place through which both statements pass. It then returns the result whether or not it logged anything, and the migration method only decides whether to go on. The cost is one more parameter, the UserDataType, which ReportFailure needs for the log entry. ExecuteDdlAsync is private, so no other class is affected by the new signature.

I also consider throwing an exception on failure, and decide against it. The method already has a result type that carries Ok and ErrorMessage, and its statements run through ExecuteSqlSafeAsync, whose outcome is handled as a value. An exception would force callers to handle a second kind of failure, whereas returning the existing result uses the contract that the signature already promises.

On the success path I keep returning ResultTuple.Success and do not pass on the create's result. The two are probably equivalent to any caller that reads Ok, but a successful result from ExecuteSqlSafeAsync might carry details that callers do not receive today. Keeping the constant means that only failing runs look different from outside.

The paths that execute nothing must stay as they are. When GetAllowEmpty returns true, ExecuteDdlAsync logs the statement and returns ResultTuple.Success before it reaches the database, so both steps count as Ok and the migration succeeds. The early return just above the drop also keeps its success result. I leave that alone because no statement has failed there, and the method summary should say so, since success then covers more than a type that was really recreated.

The visible consequence is that a caller which checks the returned result now sees failures that it never saw before. It may stop the remaining work or write its own message in addition to the one from ReportFailure. That still has to be checked where the method is called, although reacting to a failed result is the purpose of returning one. The comments that promise success in every case, and the one that says the result is read through Ok or Failed, become false and have to change together with the code.

A test should pin down four cases. A failing drop returns the drop's result, logs one failure and never sends the create. A failing create after a good drop returns the create's result and logs one failure. Two good statements return success with no failure entry. With GetAllowEmpty returning true, both statements are recorded through LogRecordCount, nothing is executed and the result is success. The order should be asserted as well: a statement is recorded before its failure message appears.

@@ -5,8 +5,8 @@
  * labelled ToString built from ResourceStrings fragments, and a shallow Clone through a protected
  * copy constructor. UserDataTypeMigrator resolves the target name of a user data type, builds drop
  * and create DDL for the current database, and runs them in that order through ExecuteDdlAsync.
- * Any execution failure goes to the executor's log, and the caller always receives
- * ResultTuple.Success.
+ * An execution failure goes to the executor's log and is also returned to the caller as the result
+ * of the statement that failed; in every other case the caller receives ResultTuple.Success.
  */
 using Meta.Model;
 using System;
@@ -547,8 +547,10 @@
 internal static class UserDataTypeMigrator
 {
 	/// <summary>
-	/// Reports success in every path, so a caller cannot learn of a failed drop or create from the
-	/// return value. writer is not read in this method.
+	/// Returns the result of the drop or the create when that statement does not report Ok, so the
+	/// caller can read its ErrorMessage. Returns ResultTuple.Success when both statements report
+	/// Ok, and also when the type is skipped, a script is blank or the options switch execution
+	/// off. writer is not read in this method.
 	/// </summary>
 	public static async Task<ResultTuple> MigrateUserDataTypeAsync(WorkItemExecutor executor, UserDataTypeRef typeRef, NameOptions options, ChangeWriter writer)
 	{
@@ -587,21 +589,21 @@
 			return ResultTuple.Success;
 		}
 
-		// Drop runs first; when it does not report Ok, the failure is logged and create is
-		// skipped, so the existing type is left as it was.
-		var result = await ExecuteDdlAsync(executor, options, dropSql);
+		// Drop runs first; when it does not report Ok, create is skipped, so the existing type is
+		// left as it was, and the caller receives the result of the drop.
+		var result = await ExecuteDdlAsync(executor, options, type, dropSql);
 		if (!result.Ok)
 		{
-			ReportFailure(executor, type, result);
-			return ResultTuple.Success;
-		}
-
-		// Create runs only after a successful drop; a failure here is logged, and the type may
-		// then be absent from the target database.
-		result = await ExecuteDdlAsync(executor, options, createSql);
-		if (result.Failed)
-		{
-			ReportFailure(executor, type, result);
+			return result;
+		}
+
+		// Create runs only after a successful drop. When it does not report Ok, the type may be
+		// absent from the target database, so the caller must receive this result and not a
+		// success.
+		result = await ExecuteDdlAsync(executor, options, type, createSql);
+		if (!result.Ok)
+		{
+			return result;
 		}
 
 		return ResultTuple.Success;
@@ -609,9 +611,10 @@
 
 	/// <summary>
 	/// Logs the SQL text, then runs it unless GetAllowEmpty is set; every statement is therefore
-	/// logged even when it is never executed.
-	/// </summary>
-	private static async Task<ResultTuple> ExecuteDdlAsync(WorkItemExecutor executor, NameOptions options, string sql)
+	/// logged even when it is never executed. A result that does not report Ok is logged here once,
+	/// under the name of the given type, and is still returned to the caller.
+	/// </summary>
+	private static async Task<ResultTuple> ExecuteDdlAsync(WorkItemExecutor executor, NameOptions options, UserDataType type, string sql)
 	{
 		// Records the statement with both counts set to zero, since no rows are counted for DDL.
 		executor.LogRecordCount(sql, 0, 0);
@@ -623,8 +626,14 @@
 		}
 
 		// The outcome of ExecuteSqlSafeAsync, with GetMaxLength passed through, goes back to
-		// MigrateUserDataTypeAsync unchanged and is read there through Ok or Failed.
-		return await executor.CurrentDatabase.ExecuteSqlSafeAsync(sql, options.GetMaxLength());
+		// MigrateUserDataTypeAsync unchanged and is read there through Ok.
+		var result = await executor.CurrentDatabase.ExecuteSqlSafeAsync(sql, options.GetMaxLength());
+		if (!result.Ok)
+		{
+			ReportFailure(executor, type, result);
+		}
+
+		return result;
 	}
 
 	/// <summary>
